When a report document moves to another site, it can keep listening to the previous site's volume bin if that site's selected scenario has changed in the meantime. The previous bin should always be released, and SiteVolumeBin should no longer hold it, so stale bins cannot trigger rebuilds.

When Site changes, the unsubscribe branch works out which volume bin to release by asking the old site for its currently selected scenario, and that scenario for its first bin. The comment there says this repeats the condition used when subscribing, but it is evaluated later, against a site that may have moved on. The handler belongs to the bin that was chosen earlier, so asking again can give a different answer.

Take a site assigned while a non-standard scenario with bin A is selected, then switched to a standard scenario before the document gets another site. Under the present lines the VolumeType test fails, nothing is removed from A, and A can still call Site_ChangesSubmitted on this document and keep it alive. If the site switches to a scenario whose first bin is B instead, the handler is removed from B, where it was never attached, and A again stays connected. If the current scenario has no bins left, FirstOrDefault() gives null and the VolumeBin access throws. Under the new lines all three cases release A.

SiteVolumeBin should already hold the bin that was subscribed, so I release that one rather than add a second record of it. That rests on the base class leaving the property alone during its own SitePropertyChanged, which still has to be checked. I do this after DisposeSiteDisplay, so the old diagram's bindings are cleared before the property becomes null. It also sits outside the old-site check, because removing a handler that is not attached does nothing.

The noticeable difference is that SiteVolumeBin is null after a move to no site or to a standard scenario, instead of possibly keeping the previous bin. A test should assign a site with bin A, change its selected scenario, assign a second site, then raise ChangesSubmitted on A and expect no rebuild. It should also cover a first assignment, where SiteVolumeBin is null and the new block is skipped.

@@ -60,17 +60,19 @@
             {
                 oldSite.ChangesSubmitted -= Site_ChangesSubmitted;
 
-                // This repeats the condition used when subscribing, because only non-standard
-                // scenarios have a volume bin handler attached.
-                if (oldSite.SelectedSiteScenario != null)
-                    if (oldSite.SelectedSiteScenario.VolumeType != enumSISiteScenarioVolumeTypes.Standard)
-                        oldSite.SelectedSiteScenario.ScenarioVolumeBins.FirstOrDefault().VolumeBin.ChangesSubmitted -= Site_ChangesSubmitted;
-
                 UserSettingsManager.Options_Volume_Display_Changed -= UserSettingsManager_Options_Volume_Displays_Changed;
             }
 
             // Clears the previous diagram's bindings before any new content is built.
             DisposeSiteDisplay();
+
+            // Releases the bin that was actually subscribed. The old site's selected scenario may
+            // have changed since then, so it cannot be used to find that bin again.
+            if (SiteVolumeBin != null)
+            {
+                SiteVolumeBin.ChangesSubmitted -= Site_ChangesSubmitted;
+                SiteVolumeBin = null;
+            }
             #endregion
 
             #region Subscribe event handlers
